The Oracle adapter always builds its update and delete commands with ConflictOption.OverwriteChanges, so a row changed by another session is silently overwritten. Callers should be able to opt into optimistic concurrency, while the current behaviour stays the default.

BuildCommands creates an OracleCommandBuilder for the given adapter and hard-codes its ConflictOption to OverwriteChanges. The comment beside it says the generated update and delete commands then match rows by key columns only. That is a reasonable default, but there is no way to ask for anything else. Code that loads a DataTable, lets the user edit it and writes it back cannot find out that someone else changed the same row in the meantime. The builder supports stricter matching, and the adapter simply never lets it through.

The smallest fitting change is a settable property on the adapter that holds the ConflictOption to use, initialised to OverwriteChanges, which BuildCommands passes to the builder. I give it its own name, UpdateConflictOption, rather than ConflictOption, so the enum type name inside BuildCommands does not become ambiguous to read. I use a plain backing field instead of an auto-property initializer, because this assembly targets the old System.Data.OracleClient stack and may build with an older compiler. A constructor parameter would also work, but the adapter is built inside OracleClientDataAccess from only a connection string name. A property lets callers reach it through the Adapter they already hold without touching that construction path.

Nothing changes for existing callers. The field starts as OverwriteChanges, so BuildCommands keeps producing the same commands unless someone sets the property. Take an adapter whose property is left alone: the builder gets OverwriteChanges, exactly as now, and an update's WHERE clause uses only the key. If the property is set to CompareAllSearchableValues, the builder also compares the original column values. An update against a row modified elsewhere then affects zero rows and the data adapter raises a concurrency exception instead of overwriting. I also rewrite the comment in BuildCommands so it no longer claims that key-only matching is always used.

A test should check that a fresh adapter reports OverwriteChanges. It should also check that, after the property is set to CompareAllSearchableValues, BuildCommands leaves a builder whose generated update command includes the original values in its WHERE clause. Running that needs a reachable Oracle schema, so it probably belongs with the integration tests.

@@ -14,6 +14,17 @@
         {
             // The Oracle client marks bind parameters with a colon, for example :id, instead of @.
             parameterChar = ':';
+        }
+
+        private ConflictOption updateConflictOption = ConflictOption.OverwriteChanges;
+
+        /// <summary>
+        /// 自动构建增删改操作时使用的并发冲突选项,默认 OverwriteChanges
+        /// </summary>
+        public ConflictOption UpdateConflictOption
+        {
+            get { return updateConflictOption; }
+            set { updateConflictOption = value; }
         }
 
         private void AlterSession(OracleConnection conn,string schemaName)
@@ -75,9 +86,10 @@
         public override void BuildCommands(DbDataAdapter adapter)
         {
             var commandBuilder = new OracleCommandBuilder(adapter as OracleDataAdapter);
-            // With OverwriteChanges, generated update and delete commands match rows by key
-            // columns only.
-            commandBuilder.ConflictOption = ConflictOption.OverwriteChanges;
+            // Generated update and delete commands use UpdateConflictOption. With the default
+            // OverwriteChanges they match rows by key columns only; CompareAllSearchableValues
+            // also compares the original column values, so a concurrent change makes the update fail.
+            commandBuilder.ConflictOption = updateConflictOption;
         }
        
         /// <summary>
